Attaching a LineGraphSettings that is still attached leaves its subscription to the earlier attach in place. A later DetachFromGraph removes only one subscription, so a graph the settings have left can still call into them, overwriting the saved grid spacing or failing. Attaching again, to the same graph or another, should first let go of the earlier graph completely. An attach that fails partway should not spoil the object either: detaching afterwards should work, and so should a retry that reads from a graph. First attaches, restoring and the serialized data must stay as they are.

AttachToGraph ends by adding GridYSpacingChanged to the graph it is given, whichever way attach is set. Nothing in the lines I am changing takes off a handler left by an earlier attach. It starts straight away with AttachToGraphOriginal and then sets disposed to false. DetachFromGraph removes the handler once, and only from whatever LineGraph returns at that moment. So the code balances only if every caller detaches before attaching again, and the class does not enforce that.

Take a graph A with a grid spacing of 10, attached twice with attach true and then detached. At present the handler goes on twice and comes off once, so one remains. If A's spacing then changes to 20, the handler runs on settings that are supposed to be finished with A. It reads LineGraph.GridYSpacing. If detaching clears the graph, which it probably does, that is a NullReferenceException raised inside a spacing change on A. If it does not, gridSpacing silently becomes 20 and the saved 10 is lost. Under the new lines the second attach detaches first, so only one handler is ever on A, the detach removes it, and gridSpacing stays at 10.

Moving from A to another graph B has the same root. Once LineGraph is B, the unsubscribe in DetachFromGraph goes to B, and A keeps its handler and with it a reference to the settings object. I still have to check whether AttachToGraphOriginal does anything about a previous graph by itself. The fix must not depend on that answer, and it should do no harm if the base class already handles part of it.

The remedy is to call DetachFromGraph at the top of AttachToGraph, before AttachToGraphOriginal can replace the graph. Removing just the spacing handler there would be smaller, but it would leave the two axis settings to sort out their old axes alone, and they probably hold subscriptions of the same kind. Detaching and then attaching is already a supported sequence: the comment beside the disposed flag says a reattached instance can detach once more. Using the whole method makes an attach on a live instance equal to what a careful caller does by hand.

I considered remembering the subscribed graph in a field of its own, and I am against it. This class's fields are written and read through SerializationHelper, so another field could probably end up in the stored data and trouble settings saved earlier. The disposed flag and LineGraph already say whether there is something to let go of. With both conditions tested up front, a first attach never enters the detach. That also matters because DetachFromGraph is an override, and calling it needlessly during a first attach could run a derived class's version too early.

Detaching from inside AttachToGraph puts more weight on DetachFromGraph, so it has to cope with an attach that stopped halfway. Today, restoring with attach false onto settings that never had axis settings fails at gridLeftAxis.AttachToAxis, by which time disposed is already false and the graph is probably set. A following attach with true works at present, because it finds gridLeftAxis null and creates the pair. With an unconditional detach in front, that retry would instead die on gridLeftAxis.DetachFromAxis. So the axis detaching runs only when the pair exists. The restore onto empty settings itself keeps failing as it does now; it has nothing to restore.

The creation of the pair has a related weakness. gridLeftAxis is assigned before the second AxisSettings is built. If building the one for AltYAxis throws, the left field is set and the right one is null. A retry with attach true then takes the else branch, reattaches the left side and fails on the null right side, and it does so every time. Under the new lines the left settings stay in a local until the right ones exist. If the right ones fail, the local is detached from its axis and the exception goes on unchanged, so both fields remain null and a retry starts clean.

One consequence is worth knowing. If an attach to a new graph fails in AttachToGraphOriginal, the settings have already left the old graph. I accept that, because the caller asked to leave it, and the alternative is the half-moved state this work removes. The stored spacing is untouched by the detach lines I can rely on; that the axis settings also keep their values through DetachFromAxis is probable, since they are meant to be put back later, but it should be confirmed.

Tests should pin the balance of subscriptions. Attach twice to one graph, detach, change the spacing, and expect no exception and an unchanged stored value. Attach to A, then B, and expect A to have no spacing handler left while a change on B is still recorded.

The failure side needs two more cases. Restoring onto empty settings should still throw, after which both a detach and an attach with true should succeed. A graph whose second axis fails once should be attachable on the next try, with both axis settings in place. A plain first attach and a restore after an ordinary detach belong in the tests too, since those paths must not notice any of this.

@@ -4,8 +4,10 @@
  * attach true it builds or reattaches AxisSettings for the graph's YAxis and AltYAxis and copies
  * GridYSpacing into the fields; with attach false it applies the stored values back onto the given
  * graph. Both paths subscribe to GridYSpacingChanged, which keeps gridSpacing current until
- * DetachFromGraph unsubscribes. Serialization writes and reads this class's fields through
- * SerializationHelper after the base class data.
+ * DetachFromGraph unsubscribes. An instance follows one graph at a time: attaching while still
+ * attached detaches from the earlier graph first, even if it is the same graph again.
+ * Serialization writes and reads this class's fields through SerializationHelper after the base
+ * class data.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -104,6 +106,13 @@
 				public void AttachToGraph(ILineGraph
 					graph, bool
 				attach) {
+						// Let go of the graph of an earlier attach while LineGraph still refers to
+						// it; afterwards its handlers could no longer be removed. This is also
+						// needed for the same graph, which would otherwise be subscribed to twice.
+						// A first attach has nothing to release and skips this.
+						if (!disposed && LineGraph != null)
+								DetachFromGraph();
+
 						AttachToGraphOriginal(graph, attach);
 						disposed = false;
 
@@ -112,8 +121,18 @@
 								// and reattach the same objects, so their identity survives
 								// reattaching.
 								if (gridLeftAxis == null) {
-										gridLeftAxis = new AxisSettings(graph.YAxis);
-										gridRightAxis = new AxisSettings(graph.AltYAxis);
+										// The left field is set only once the right settings exist,
+										// so a failure in between leaves both fields null and the
+										// next attach can start over.
+										AxisSettings newLeftAxis = new AxisSettings(graph.YAxis);
+										try {
+												gridRightAxis = new AxisSettings(graph.AltYAxis);
+										}
+										catch {
+												newLeftAxis.DetachFromAxis();
+												throw;
+										}
+										gridLeftAxis = newLeftAxis;
 								}
 								else {
 										gridLeftAxis.AttachToAxis(graph.YAxis, true);
@@ -133,6 +152,8 @@
 						// On the attach path this writes back the value just read, so only the
 						// restore path actually changes the graph's spacing.
 						graph.GridYSpacing = gridSpacing;
+						// Any earlier subscription was removed at the top of this method, so this is
+						// the only one and a single detach is enough to end it.
 						graph.GridYSpacingChanged += GridYSpacingChanged;
 				}
 				#endregion
@@ -141,14 +162,20 @@
 				public override void DetachFromGraph() {
 								// The flag makes detaching run once; AttachToGraph clears it
 								// again, so a reattached instance can detach once more.
+								// AttachToGraph also calls this method itself when the instance
+								// is still attached.
 								if (disposed)
 										return;
 								disposed = true;
 								if (LineGraph == null)
 										return;
 
-								gridLeftAxis.DetachFromAxis();
-								gridRightAxis.DetachFromAxis();
+								// An attach that failed early can leave a graph without axis
+								// settings; the rest still has to be detached then.
+								if (gridLeftAxis != null) {
+										gridLeftAxis.DetachFromAxis();
+										gridRightAxis.DetachFromAxis();
+								}
 
 								LineGraph.GridYSpacingChanged -=
 										GridYSpacingChanged;
@@ -161,6 +188,8 @@
 				void GridYSpacingChanged
 					(object sender, EventArgs e)
 				{
+						// Only the attached graph is subscribed to, so LineGraph is the graph whose
+						// spacing changed.
 						gridSpacing = LineGraph.GridYSpacing;
 				}
 				#endregion
